The scene-to-bundle table can only be read one way: given a scene name, it returns a bundle name. Nothing answers the reverse questions a loader needs before it asks for individual scenes. Which scenes does a given bundle hold, and which bundles does the build actually reference, so they can be fetched or checked up front? Callers also cannot tell a scene really mapped to "none" from an unknown one. The helper should offer both reverse lookups, with stable ordering, exact matching and copies that cannot alter the table. Existing lookups must behave exactly as today.

The helper today holds one private static dictionary, SCENE_BUNDLE_MAP, and exposes a single public method, GetAssetBundleName. That method checks ContainsKey, logs a debug message for unknown scenes and returns "none" for them, and otherwise returns the table entry. The header comment even states that this method is the only way to read the table. So the only question the class can answer is "where does this scene live". The table already holds the answer to the opposite questions, but nothing outside the class can get at it.

That gap matters for anything that works per bundle rather than per scene. A loader that wants to download or verify every bundle before the first scene is requested has no way to learn the bundle names without hardcoding them a second time. Code that has just loaded "scene_townenvironment_1" has no way to ask which scenes it can now open. The comment in the unknown-scene branch admits a related weakness: "none" is returned both for Start, Services and IphoneXOverlay and for any unknown name, so the result alone does not separate them. A reverse lookup gives a caller a clean way to get the scenes that genuinely map to "none".

I will add two public static methods next to the existing one. GetSceneNames(bundleName) returns the scenes the table maps to that bundle. GetAssetBundleNames() returns the distinct bundles the table refers to. Both return fresh string arrays, so a caller can sort, filter or clear the result without touching SCENE_BUNDLE_MAP. Handing out the dictionary itself, or its Keys or Values collections, would be shorter. But it would tie callers to the dictionary type and the enumeration order. Exposing the Values collection also still leaves the duplicates for the caller to collapse.

Ordering needs a deliberate choice. Dictionary enumeration order is not a documented guarantee, so I will not promise table order. Both methods sort their result with StringComparer.Ordinal, which makes the output deterministic and easy to assert on. Ordinal comparison also matches the default string comparer the dictionary uses for its keys. So "equal" and "ordered" mean the same kind of byte-wise comparison throughout the class.

Matching of the bundle name in GetSceneNames uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive like the forward lookup. "allscenes" finds the shared scenes, while "AllScenes" or a name the table never mentions gives an empty array rather than an error. An empty array is the natural answer to "which scenes are in this bundle" when there are none. It keeps the method free of the debug logging the forward lookup does, because an empty result is not a miss in the same sense.

For null I want the new method to behave like the old one. GetAssetBundleName(null) throws ArgumentNullException from ContainsKey, and a test pins that. A null bundleName would otherwise just compare unequal to every value and quietly return an empty array. So GetSceneNames checks for null first and throws ArgumentNullException naming bundleName. That needs System, which also brings in StringComparer, StringComparison and Array, so "using System;" goes in next to the existing generic collections import.

The "none" value deserves its own name now, because two places use it with one meaning: the fallback return in GetAssetBundleName and the exclusion in GetAssetBundleNames. I will introduce a private const NO_BUNDLE equal to "none" and use it in both. The fallback still returns exactly the same string, so the Assert.Equal("none", ...) expectations for "Start", "Townui" and "Nowhere" still hold. The table entries themselves stay as literal "none" strings, because the table is meant to read as plain data and rewriting it would touch three lines for no gain.

GetAssetBundleNames leaves NO_BUNDLE out. Scenes mapped to it are not loaded from a bundle, so a caller iterating the result to fetch bundles should never try to fetch one called "none". It collects values into a HashSet built with StringComparer.Ordinal to drop duplicates, copies the set into an array and sorts it ordinally. For the current table the answer is "allscenes", "scene_townenvironment_0", "scene_townenvironment_1" and "scene_townenvironment_2", in that order, since 'a' sorts before 's'. I will write this result into the method's summary as a concrete example.

Two examples show the difference. Today, asking which scenes live in "scene_townenvironment_1" has no answer short of knowing the table. With the new method, GetSceneNames("scene_townenvironment_1") returns a one-element array holding "TownEnvironment_1". Today a caller that gets "none" back from GetAssetBundleName("Services") cannot tell it from GetAssetBundleName("Nowhere"). With the change, GetSceneNames("none") returns "IphoneXOverlay", "Services" and "Start", in that ordinal order because 'I' sorts before 'S' and "Se" before "St". A caller can then check membership there. "Nowhere" is absent because only listed scenes are returned.

Other parts of the file need small updates so their comments stay true. The header comment's claim that GetAssetBundleName is the only way to read the table becomes false, so I will rewrite that sentence to describe the forward and the two backward readings. The comment above the fallback return says a caller cannot tell a listed scene from an unknown one by the result alone. That is still true of the result, but I will extend it to point at GetSceneNames(NO_BUNDLE) as the way to tell them apart. The class summary, which says all members are static and the table is built once, stays accurate, since both new methods are static and only read the table.

Nothing existing changes behaviour. GetAssetBundleName keeps its ContainsKey check, its log call and its return values. The example program's Console.WriteLine of the forward lookup prints exactly what it does now. The log test that passes "Townui" still hits the debug branch. The new methods compute their results on each call, which is cheap for a table of this size. Recomputing also avoids adding a second static field whose initialisation order relative to SCENE_BUNDLE_MAP I would then have to reason about.

Tests should pin several things. GetSceneNames("scene_townenvironment_0") returns exactly "TownEnvironment_0". GetSceneNames("none") returns the three no-bundle scenes in ordinal order and not an unknown name. GetSceneNames("AllScenes") and GetSceneNames("Nowhere") return empty arrays, and GetSceneNames(null) throws ArgumentNullException. Every name GetSceneNames("allscenes") returns maps back to "allscenes" through GetAssetBundleName. GetAssetBundleNames returns the four bundles in order without "none". Clearing an element of a returned array leaves a second call unaffected.

@@ -1,10 +1,13 @@
 /*
  * Resolves a scene name to the asset bundle that holds it, using a fixed static table of names and
- * bundle names. The table is the only state, and GetAssetBundleName is the only way to read it.
+ * bundle names. The table is the only state. GetAssetBundleName reads it forwards, from a scene to
+ * its bundle; GetSceneNames and GetAssetBundleNames read it backwards, listing the scenes that a
+ * bundle holds and the bundles that the table refers to.
  * Three scenes map to "none", the three TownEnvironment scenes each have their own bundle, and
  * every other listed scene maps to "allscenes". Names missing from the table are logged and also
  * get "none".
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 /// </summary>
 public class SceneBundleHelper
 {
+    /// <summary>
+    /// The bundle name given to scenes that are not loaded from a bundle, and to unknown scenes.
+    /// GetAssetBundleNames leaves it out, because there is nothing to download for it.
+    /// </summary>
+    private const string NO_BUNDLE = "none";
+
     /// <summary>
     /// The map of scenes in this build and their respective scene bundle.
     /// </summary>
@@ -121,12 +130,65 @@
             Alsanor.Logging.Log.Debug(string.Format("Scene {0} was not in bundle to scene map", sceneName));
             // This is the same string the table holds for "Start", "Services" and
             // "IphoneXOverlay", so a caller cannot tell a listed scene from an unknown one by the
-            // result alone.
-            return "none";
+            // result alone; GetSceneNames(NO_BUNDLE) lists the scenes that really map to it.
+            return NO_BUNDLE;
         }
 
         // For example, "TownEnvironment_1" returns "scene_townenvironment_1" and "Bank" returns
         // "allscenes".
         return SCENE_BUNDLE_MAP[sceneName];
     }
+
+    /// <summary>
+    /// Lists the scenes that the table maps to bundleName, in ordinal order so the result does not
+    /// depend on the dictionary's enumeration order. Matching is exact and case-sensitive, like
+    /// GetAssetBundleName: "allscenes" finds the shared scenes, while "AllScenes" or a bundle the
+    /// table never mentions yields an empty array. Passing NO_BUNDLE ("none") lists only the scenes
+    /// the table holds for it, never the unknown names that GetAssetBundleName also answers with
+    /// "none". A null bundleName throws ArgumentNullException, as a null sceneName does above.
+    /// The array is new on each call, so changing it leaves the table untouched.
+    /// </summary>
+    public static string[] GetSceneNames(string bundleName)
+    {
+        if (bundleName == null)
+        {
+            throw new ArgumentNullException("bundleName");
+        }
+
+        List<string> sceneNames = new List<string>();
+        foreach (KeyValuePair<string, string> entry in SCENE_BUNDLE_MAP)
+        {
+            if (string.Equals(entry.Value, bundleName, StringComparison.Ordinal))
+            {
+                sceneNames.Add(entry.Key);
+            }
+        }
+
+        string[] result = sceneNames.ToArray();
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every distinct bundle that the table refers to, in ordinal order, leaving out NO_BUNDLE
+    /// since scenes mapped to it are not loaded from a bundle. For this table that is "allscenes",
+    /// "scene_townenvironment_0", "scene_townenvironment_1" and "scene_townenvironment_2".
+    /// The array is new on each call, so changing it leaves the table untouched.
+    /// </summary>
+    public static string[] GetAssetBundleNames()
+    {
+        HashSet<string> bundleNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string bundleName in SCENE_BUNDLE_MAP.Values)
+        {
+            if (!string.Equals(bundleName, NO_BUNDLE, StringComparison.Ordinal))
+            {
+                bundleNames.Add(bundleName);
+            }
+        }
+
+        string[] result = new string[bundleNames.Count];
+        bundleNames.CopyTo(result);
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
+    }
 }
